Importing a device definition gives each writable point's write group the address range of the whole packed read group, while the write data sits at offset 0. A write can therefore hit the wrong address. Each write group should address only its own point, including for Bool points.

CreateGroup takes an optional point, but the address keys come only from the group: Key1 is group.StartAddress and Key2 is group.LastAddress, whoever asks. The data point side assumes something else. For a write point the byte offset is 0, and the comment beside it justifies this by saying each one has its own group. That only holds if the group begins at the point, and today it begins wherever the packed read group begins.

Take a packed group spanning 100 to 109 with a writable lreal at 103, length 1. Its write group now gets keys 100 and 109 with the value at byte 0, so the value lines up with element 100 and the range claims nine elements that the point does not own. With the point deciding the range, the keys become 103 and 103, and byte 0 is the right place. A point that happens to open its group already has the right start, but still gets too long a range if the group holds more points.

I could instead keep the wide range and give the write point its real byte offset, but a write would then still cover neighbouring elements whose values it does not have. The unused point parameter suggests the narrow range was the intention, so I use it for both addresses and fall back to the group when it is null. Read groups, which presumably pass no point, keep their keys. The data type key can stay as it is, since packed points probably share one type.

Bool needs a matching correction. A Bool at 103 in that group gets bit offset 3, measured from 100. Once the write range starts at 103, that would select the wrong bit, so a write point has to use bit 0 while the read point keeps 3. A test should pin down both keys and both offsets for a writable point in mid-group, once as lreal and once as Bool, plus a point longer than one element, where the last key must be the point's own last address.

@@ -408,8 +408,9 @@
         }
 
         /// <summary>
-        /// Creates a group under the device whose three keys are its start address, its last
-        /// address and the data type of its first point. These are the three keys GeneratePoints
+        /// Creates a group under the device whose three keys are a start address, a last address
+        /// and the data type of the group's first point. The addresses span the whole packed
+        /// group, or only the given point when one is passed. These are the three keys GeneratePoints
         /// declares on the device.
         /// </summary>
         private static Item CreateGroup(Item device, string groupName, SimpleParserPointsGroup group, GroupTypeEnum groupType, SimpleParserPoint point = null)
@@ -423,8 +424,12 @@
                 pg1.SetName(newName);
 
                 var model = new SimpleParserGroupParameters();
-                SimpleParserGroupParameters.Key1ValueProperty.Set(model, group.StartAddress.ToString());
-                SimpleParserGroupParameters.Key2ValueProperty.Set(model, (group.LastAddress).ToString());
+                // A group made for a single point must address that point alone, because its data
+                // starts at offset 0 of the group.
+                var startAddress = point != null ? point.HwAddress.Address : group.StartAddress;
+                var lastAddress = point != null ? point.LastAddress : group.LastAddress;
+                SimpleParserGroupParameters.Key1ValueProperty.Set(model, startAddress.ToString());
+                SimpleParserGroupParameters.Key2ValueProperty.Set(model, lastAddress.ToString());
                 if (group.Points != null && group.Points.Count > 0)
                 {
                     SimpleParserGroupParameters.Key3ValueProperty.Set(model, group.Points[0].HwAddress.DataType.ToString());
@@ -479,9 +484,10 @@
                     // byte size; for example, start 100, address 103 and len 8 give offset 24. A
                     // write point starts at 0 because each one has its own group.
                     int byteOffset = isWrite ? 0 : (point.HwAddress.Address - pointsGroup.StartAddress) * len;
-                    // Only Bool points get a bit offset, the element distance modulo 8. For
-                    // example, 103 - 100 = 3 gives bit 3.
-                    int bitOffset = point.HwAddress.StType == ElementaryType.Bool ? (point.HwAddress.Address - pointsGroup.StartAddress) & 7 : 0;
+                    // Only Bool points in a read group get a bit offset, the element distance
+                    // modulo 8. For example, 103 - 100 = 3 gives bit 3. A write group begins at
+                    // the point itself, so its bit offset is 0.
+                    int bitOffset = !isWrite && point.HwAddress.StType == ElementaryType.Bool ? (point.HwAddress.Address - pointsGroup.StartAddress) & 7 : 0;
                     // An explicit ByteOrder is kept. A value of 0 is replaced according to len:
                     // above 4 gives 78563412, 3 to 4 gives 3412, 2 gives 12 and 1 gives 1.
                     int byteOrder = point.HwAddress.ByteOrder == 0 ? (len > 4 ? 78563412 : (len > 2 ? 3412 : (len > 1 ? 12 : 1))) : point.HwAddress.ByteOrder;
